Choosing which cut pages to print is awkward and easy to get wrong. A caller has to set the mode and two zero-based indices one at a time, and nothing checks them. A negative start or an end below the start is accepted, and with an end below the start the print quietly produces no pieces. A screen also cannot tell ahead of time how many cutline pieces a document will actually print.

The settings should offer three things: a checked way to pick a range in one step, a way back to printing every page, and a way to ask how many pieces a given number of cutline pieces comes to. The existing properties must keep behaving as they do.

Today the cut page selection in LbxPrintSettings is three independent properties: CutPageMode, StartCutPageIndex and EndCutPageIndex. Each setter just stores its value. Printing.Print reads them in one line. When CutPageMode is Range it takes rects.Skip(StartCutPageIndex).Take(EndCutPageIndex - StartCutPageIndex + 1). For any other mode it keeps rects whole. The doc comment on StartCutPageIndex already admits the weak spot: an end below the start gives a negative Take count, which yields no pieces. Nothing stops a caller from building that state, and the same goes for a negative start, which Skip simply treats as zero.

The settings screen currently converts one-based numbers from its own fields into these indices and sets all three properties in turn. Any other caller has to know the zero-based convention and the order of operations, and has to know that the indices only matter in Range mode. It also has to know that an inverted range is not an error but an empty print. I want the class itself to offer a single, checked entry point for selecting a range.

I do not want to put validation into the existing setters. Callers set StartCutPageIndex and EndCutPageIndex one after the other. With a check in the setters, moving a range forward, say from 0..1 to 5..6, would throw on the start setter because the end is still 1. That would break what callers rightly do today, and it would make the result depend on assignment order. The properties therefore stay plain stores, and the checks go into a new method that takes both bounds at once. That method is SetCutPageRange(first, last). It throws ArgumentOutOfRangeException when first is negative or last is below first. Otherwise it sets cutPageMode to LbxPrintCutPageMode.Range and stores both indices. Because the bounds arrive together, there is no intermediate state to reject by mistake.

The opposite operation matters just as much. Going back to all pages by setting only CutPageMode leaves stale indices behind. Equals compares all fourteen fields, so such an object does not compare equal to a freshly constructed one, even though Print would treat the two identically. SelectAllCutPages sets the mode to All and returns both indices to 0, which are the values the default constructor uses. A reset settings object then equals a new one in these three fields.

The third piece answers how many pieces the print will keep. That count is useful for showing a label total or for deciding whether a print is pointless. Today a caller would have to reimplement the Skip/Take logic from Printing.Print and its quirks. CountCutPages(pieceCount) mirrors that logic exactly. For a mode other than Range it returns pieceCount unchanged, matching the ternary in Print. For Range it computes two values. The first is the pieces still available after skipping, which is pieceCount minus the start clamped at zero, because Skip with a negative count skips nothing. The second is the wanted count, end minus start plus one, computed in int just as Print computes it. The result is the smaller of the two, floored at zero, because Take with a zero or negative count yields nothing. A negative pieceCount makes no sense and is rejected with ArgumentOutOfRangeException, which is consistent with the new range method.

I considered having CountCutPages use the same checks as SetCutPageRange and throw on an inverted range. That would make it disagree with what Print actually does with the same settings. The whole point is to predict Print, and the properties can still hold an inverted range, so the count reports 0 in that case instead of throwing.

Here are two worked examples with pieceCount 5. Suppose CutPageMode is Range, StartCutPageIndex is 1 and EndCutPageIndex is 2. Print keeps Skip(1).Take(2), which is pieces two and three. CountCutPages gives available 4, wanted 2, so 2. Now suppose start is 3 and end is 9. Skip(3) leaves two pieces, and Take(7) keeps both of them. The method gives available 2, wanted 7, so 2. With start 2 and end 1, Print keeps nothing today, and the count is 0 because wanted is 0. Calling SetCutPageRange(2, 1) throws instead of producing that silent empty selection. SetCutPageRange(1, 2) produces exactly the first example's state, with the mode switched to Range.

Edge cases are limited. SetCutPageRange allows first equal to last, which selects a single piece and gives a wanted count of 1. It does not check last against the document's piece count, because the settings do not know the document. An end beyond the last piece is harmless to Print anyway, since Take stops at the end of the sequence, and CountCutPages already reflects that through the available bound. The int subtraction for wanted behaves exactly like the one in Print, including at extreme values. For available, pieceCount is non-negative and the subtrahend is clamped to zero or more, so that subtraction cannot overflow.

The new methods follow the file's existing method style. They end with GC.KeepAlive(this) as Equals and Dispose do, and they use Int32 in signatures as the properties do. System is already imported, so ArgumentOutOfRangeException and Math need nothing new.

Comments need updating. The header comment describes how Printing.Print reads the cut page mode. I extend it to mention that a range can be chosen and checked in one call and that the number of kept pieces can be asked for up front. The StartCutPageIndex comment keeps its Skip/Take example, which is still true, and gains a note that the property itself is unchecked while the range method refuses inverted bounds. CutPageMode and EndCutPageIndex currently have no doc comments. I give CutPageMode one stating that any mode other than Range keeps every piece, which is what the ternary in Print does. EndCutPageIndex gets one stating that it is zero-based and inclusive.

Nothing existing changes behaviour. The constructors, Equals, Dispose and every property getter and setter stay as they are. The settings screen and Printing.Print continue to compile and get the same values. The screen could later switch to SetCutPageRange, but that is its own decision.

Tests should pin down several things. SetCutPageRange(1, 2) should set Range, 1 and 2. SetCutPageRange(-1, 2) and SetCutPageRange(3, 2) should throw and leave the object untouched, since the checks run before any field is written. SelectAllCutPages after a range should make Equals against a new LbxPrintSettings true again. CountCutPages should agree with rects.Skip(start).Take(end - start + 1).Count() across a small grid of pieceCount, start and end values, negatives and inverted ranges included. For the All mode it should return pieceCount whatever the indices hold.

@@ -2,8 +2,9 @@
  * Holds the options for printing a label, changed through properties, with a copying constructor
  * and a field-by-field Equals. Printing.Print reads them: TargetSheet picks the current sheet or
  * every sheet, NumberingCount and Copies are raised to at least 1 there, and a Range cut page mode
- * keeps the cutline pieces from StartCutPageIndex to EndCutPageIndex inclusive. The class holds
- * nothing unmanaged, so Dispose leaves its state as it was.
+ * keeps the cutline pieces from StartCutPageIndex to EndCutPageIndex inclusive. A range can also
+ * be chosen and checked in one call, and the number of pieces a print keeps can be asked for
+ * ahead of time. The class holds nothing unmanaged, so Dispose leaves its state as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Printing.Print keeps every cutline piece for any mode other than Range; in Range mode it
+    /// keeps StartCutPageIndex through EndCutPageIndex.
+    /// </summary>
     public LbxPrintCutPageMode CutPageMode
     {
         get { return cutPageMode; }
@@ -167,7 +172,8 @@
     /// <summary>
     /// Zero-based, and used only when CutPageMode is Range. With start 1 and end 2, Printing.Print
     /// takes Skip(1).Take(2), the second and third pieces. An end below the start gives a negative
-    /// Take count, which yields no pieces.
+    /// Take count, which yields no pieces. This property is not checked; SetCutPageRange refuses
+    /// a negative start or an end below the start.
     /// </summary>
     public Int32 StartCutPageIndex
     {
@@ -178,6 +184,9 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based and inclusive, and used only when CutPageMode is Range.
+    /// </summary>
     public Int32 EndCutPageIndex
     {
         get { return endCutPageIndex; }
@@ -194,6 +203,62 @@
         {
             outputFilePath = value;
         }
+    }
+
+    /// <summary>
+    /// Selects the zero-based cutline pieces first through last, inclusive, and switches
+    /// CutPageMode to Range. Throws ArgumentOutOfRangeException when first is negative or last is
+    /// below first, so a range that would print no pieces cannot be set this way.
+    /// </summary>
+    public void SetCutPageRange(Int32 first, Int32 last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "The first cut page index must not be negative.");
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last, "The last cut page index must not be below the first.");
+        }
+        cutPageMode = LbxPrintCutPageMode.Range;
+        startCutPageIndex = first;
+        endCutPageIndex = last;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Goes back to printing every cut page: CutPageMode becomes All and both indices return to
+    /// their default of 0.
+    /// </summary>
+    public void SelectAllCutPages()
+    {
+        cutPageMode = LbxPrintCutPageMode.All;
+        startCutPageIndex = 0;
+        endCutPageIndex = 0;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns how many of pieceCount cutline pieces Printing.Print keeps for these settings,
+    /// following the same Skip and Take it uses: all of them unless CutPageMode is Range,
+    /// otherwise the pieces from StartCutPageIndex to EndCutPageIndex that exist. A negative start
+    /// skips nothing, and an end below the start keeps none.
+    /// </summary>
+    public Int32 CountCutPages(Int32 pieceCount)
+    {
+        if (pieceCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pieceCount), pieceCount, "The piece count must not be negative.");
+        }
+        if (cutPageMode != LbxPrintCutPageMode.Range)
+        {
+            GC.KeepAlive(this);
+            return pieceCount;
+        }
+        int available = pieceCount - Math.Max(0, startCutPageIndex);
+        int wanted = endCutPageIndex - startCutPageIndex + 1;
+        GC.KeepAlive(this);
+        return Math.Max(0, Math.Min(available, wanted));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
